When the bundle loop ends, the downloader announces completion even if some tables failed at every location, and listeners have no way to learn which ones are missing. A failed table just looks empty. Let code holding the downloader read, in list order, the names of tables that no location could supply in the latest run. Existing events and failure reports should behave exactly as they do now.

OnAllElementComplete carries no argument, and its own summary admits that it fires even when some bundles failed at every location. The only trace of such a failure is the IssueUtility.IssueDL call made for each attempt, which goes to reporting and not to the code that waits for the data. Other code reads the static dictionaries directly: a shop screen checks whether IapData has a Count above zero, and weapon firing does a TryGetValue on GunData. To those readers, a table that never arrived looks the same as one that lacks the entry, so a listener that wants to warn the player or hold back a screen has nothing to go on.

The loop already holds the answer and throws it away. Each failure raises tryIndex, and when it reaches AssetLoader.LocationNum the inner loop ends and the next entry begins. I want to keep the entry's Name at that moment and expose the collected names through a read-only property, FailedTables. Changing the signature of OnAllElementComplete would break every subscriber, so that is out. A separate failure event would fit the style of the class, but a listener would have to gather the names itself and subscribe before the loop starts, whereas the useful moment to ask is at completion. A property answers then and needs no subscription.

Suppose LocationNum is 3 and GrowTable fails everywhere. Today tryIndex goes 0, 1, 2, 3, three reports go out, and the name is forgotten. With the new check, tryIndex is 3 when the inner loop ends, so GrowTable goes into the list. If the first location fails and the second succeeds, the loop is left with tryIndex at 1, which is below 3, and nothing is recorded even though one report was sent. That is the distinction I want: a recovered attempt is not a missing table.

The list has to be cleared when the bundle loop starts, or a second run on the same instance would still name tables that have since loaded. The property is a live view, so reading it halfway through gives only the failures so far, and a caller that wants to keep the result past another run should copy it. I put both points in its summary. If LocationNum were 0, no attempt would be made and every entry would be listed, which is right because none was loaded. The backing list is per instance, created with the object, so reading it before any download gives an empty list and not null.

Two existing summaries need new wording, since failures will no longer only be reported. Tests should pin down that an entry failing everywhere is listed once, that one rescued by a later location is not, that several failures keep list order, that the names are already there when OnAllElementComplete fires, and that a clean second run empties the list.

@@ -25,10 +25,21 @@
     /// </summary>
     public event Action<string, float> OnProgress;
     /// <summary>
-    /// Raised once when the bundle loop ends, even if some bundles failed at every location, since
-    /// failures are only reported.
+    /// Raised once when the bundle loop ends, even if some bundles failed at every location; the
+    /// names of those are complete in FailedTables by then.
     /// </summary>
     public event Action OnAllElementComplete;
+
+    /// <summary>
+    /// Names of the entries that no location could supply, in list order. It is a read-only live
+    /// view: it grows while the bundle loop runs and is emptied when the next loop starts, so copy
+    /// it to keep a result. An entry rescued by a later location is not included.
+    /// </summary>
+    public IList<string> FailedTables
+    {
+        get { return mFailedTables.AsReadOnly(); }
+    }
+    private readonly List<string> mFailedTables = new List<string>();
 
     public const string TABLE_CSV = "tableCRC.csv";
     /// <summary>
@@ -163,10 +174,13 @@
 
     /// <summary>
     /// Processes entries strictly in list order, one request at a time; an entry that fails at
-    /// every location is skipped and the loop moves on.
+    /// every location is recorded in FailedTables and the loop moves on.
     /// </summary>
     private IEnumerator DownloadDataTable(List<AssetBundleData> download)
     {
+        // Failures of an earlier run say nothing about this one.
+        mFailedTables.Clear();
+
         for (int i = 0; i < download.Count; i++)
         {
             AssetBundleData data = download[i];
@@ -203,6 +217,11 @@
                     tryIndex++;
                 }
             }
+
+            // A success breaks out with tryIndex still below LocationNum, so reaching it means no
+            // location supplied this entry.
+            if (tryIndex >= AssetLoader.LocationNum)
+                mFailedTables.Add(data.Name);
         }
 
         // Stops coroutines on this component, and the final DisposeWWW releases any request still
